Resources never recover. Once a bullet or a tank has knocked some health off, the bar stays at that value until the resource is disabled and enabled again. A player can chip a resource, leave, and come back much later to finish it with one hit.

Designers want an optional per-resource setting that slowly restores health after the resource has gone a set time without taking damage. The bar should hide again once health is full. The setting must be off by default, so existing scenes and the current damage numbers behave exactly as they do now.

Today health only changes in two directions. OnEnable sets it to maxHealth. The three damage paths lower it: the per-step tank contact in User_OnCollisionStay2D, the bullet branch in User_OnCollisionEnter2D, and the first tank contact in the same method. Nothing ever raises it between those events. A resource left at 40 of 50 stays at 40 with its bar visible for as long as it lives.

The Health setter is already written with healing in mind. It clamps anything above maxHealth back down, and it hides the slider when the value equals maxHealth. Its own comment says that any heal past full hides the bar again. So the display side of regeneration exists already. What is missing is a source of healing and a notion of when healing may start.

I want two public settings next to damageBody. The first is regenerationPerSecond, the amount of health restored per second. The second is regenerationDelay, the number of seconds that must pass without damage before healing begins. Per second rather than per frame keeps the rate independent of frame rate. A delay is needed because without it a resource under fire would partly undo every hit in the next frames. The delay also matches the player's intuition that a resource recovers once it is left alone.

regenerationPerSecond defaults to 0, which means off. This is the key compatibility decision. The example scene builder only sets pools, the canvas parent, maxHealth and the slider, so every resource it creates keeps today's behaviour. The battle tests expect health to step from 40 to 35 to 30. They must keep getting exactly those values, and with regeneration off nothing in the new code touches health. regenerationDelay defaults to 3 seconds, which only matters once someone turns the rate on.

To know when the last damage happened, I keep a private m_lastDamageTime. The tidy way to update it is a small private TakeDamage(float damage) method. It stores Time.time and then does Health -= damage. All three damage sites call it instead of subtracting directly. The amounts stay the same: bullet.damage for bullets, player.damageBody + player.addDamageBody for tanks. The subtraction still goes through the setter, so clamping and slider updates are unchanged. Each site still checks Health <= 0 right after and runs the same explosion, experience and Destroy sequence in the same order.

I considered another approach. Regeneration could keep track of whether something is currently touching the resource, using enter and stay flags, and heal only when nothing is. But the stay handler already deals damage every physics step while a tank touches the resource. Routing that damage through TakeDamage restarts the delay each step, so "being touched" and "recently damaged" become the same condition without extra state. One timer covers bullets and tanks alike.

The healing itself goes in an Update method. It returns at once when regenerationPerSecond is 0 or less, so a disabled resource costs one comparison per frame. It also returns when m_health is at or below 0. In that state the resource is already waiting for Destroy at the end of the frame, and it must not creep back above zero. The early returns in both collision handlers rely on Health <= 0 meaning "already paid out once". Update also returns when m_health is already at or above maxHealth, so a full resource does not rewrite the slider every frame.

If the delay has not passed since m_lastDamageTime, Update returns. Otherwise it does Health += regenerationPerSecond * Time.deltaTime. I read m_health rather than Health in the guards because the getter simply returns the field. Writing through the Health property is deliberate, because the setter clamps to maxHealth and hides the slider on the exact frame health becomes full.

OnEnable is where a reused resource starts over, and the comment on it says so. Besides setting full health there, I set m_lastDamageTime to Time.time. At full health the timer does not matter for healing, since Update bails out on m_health >= maxHealth. Resetting it still keeps a pooled object from carrying an old timestamp from its previous life into the first damage checks. The class summary at the top describes a resource that only loses health, so I extend it to mention the optional recovery.

Here is a concrete case, with maxHealth 50 as the example scene uses. A bullet with damage 10 hits. Under the present lines health becomes 40, the bar shows 40 of 50, and it stays that way indefinitely. Under the new lines with regenerationPerSecond 5 and regenerationDelay 3, health is 40 for three seconds after the hit. Then it rises by 5 per second, spread across frames by Time.deltaTime, and reaches 50 about two seconds later. The final frame's addition overshoots slightly, the setter clamps it to exactly 50, the equality check sees maxHealth, and the slider is deactivated. With the new lines and the default regenerationPerSecond of 0, health stays at 40, exactly as today.

A second case is a tank resting against the resource. Each physics step calls User_OnCollisionStay2D, which now calls TakeDamage, so m_lastDamageTime is at most one physics step old. The elapsed time never reaches any positive delay, and the resource does not heal while being pushed. The damage-per-step arithmetic described in the stay handler's summary is untouched. If a tank's damageBody plus addDamageBody happens to be zero, the contact still resets the timer. I think that is the right reading of "left alone".

There are edge cases to consider. If regenerationDelay is 0, healing starts on the very next frame after a hit, which is a legitimate fast-recovery setting. If regenerationDelay is negative, it behaves the same way. If maxHealth is lowered at runtime below the current health, Update's guard returns without touching anything, and the next damage write clamps as it does now. When the resource is disabled, Update stops running. OnDisable's hiding of the slider is unaffected, and on re-enable OnEnable restores full health as before. Update never runs after Destroy has taken effect, and the zero-health guard covers the frame before that.

A test should pin down a few things. With defaults, the existing 40, 35, 30 sequence still holds, and health does not change across frames afterwards. With a positive rate, health stays put until the delay has elapsed since the last TakeDamage. Once healing starts, health rises and never exceeds maxHealth, and the slider is inactive once it reaches maxHealth. A tank contact that is repeated every step keeps health from rising. A resource at zero health never regenerates back above zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Destructible resource with a health bar that loses health when a bullet or a player/bot tank
-/// touches it, and explodes and gives experience when health reaches zero.
+/// touches it, and explodes and gives experience when health reaches zero. Optionally it slowly
+/// restores health after it has gone regenerationDelay seconds without taking damage.
 /// </summary>
 public class ResourceBase : MonoBehaviour
 {
@@ -34,6 +35,15 @@
     // Урон при прикосновении к этому объекту
     public float damageBody = 10f;
 
+    // Сколько жизни восстанавливается в секунду, 0 - восстановление выключено
+    public float regenerationPerSecond = 0f;
+
+    // Сколько секунд без урона должно пройти, прежде чем начнется восстановление
+    public float regenerationDelay = 3f;
+
+    // Время последнего полученного урона
+    private float m_lastDamageTime;
+
     // Доступ к жизни персонажа
     public float Health
     {
@@ -92,6 +102,25 @@
     {
         // Задаем значения всего уровня жизни и слайдера жизни
         Health = maxHealth;
+        // Отсчет задержки восстановления начинается заново
+        m_lastDamageTime = Time.time;
+    }
+
+    /// <summary>
+    /// Slowly restores health once no damage has been taken for regenerationDelay seconds.
+    /// Does nothing when regenerationPerSecond is zero or less, which is the default.
+    /// </summary>
+    private void Update()
+    {
+        if (regenerationPerSecond <= 0f)
+            return;
+        // Уже уничтожается или жизнь полная - восстанавливать нечего
+        if (m_health <= 0f || m_health >= maxHealth)
+            return;
+        if (Time.time - m_lastDamageTime < regenerationDelay)
+            return;
+        // Сеттер сам обрежет значение до maxHealth и спрячет слайдер
+        Health += regenerationPerSecond * Time.deltaTime;
     }
 
     //  Корректируем z координату
@@ -140,6 +169,16 @@
 
 
 
+    /// <summary>
+    /// Applies damage and restarts the regeneration delay, so a resource that is still being
+    /// hit or touched never heals.
+    /// </summary>
+    private void TakeDamage(float damage)
+    {
+        m_lastDamageTime = Time.time;
+        Health -= damage;
+    }
+
     // МЕНЯЕМ ЖИЗНЬ, пока к ЭТОМУ объекту прикасается персонаж
     public void OnCollisionStay2D(Collision2D collision2D)
     {
@@ -161,7 +200,7 @@
             var player = collider.GetComponent<Player> ();
             // The toucher must carry a Player component, since the tag check alone decides that it
             // is used here.
-            Health -= player.damageBody + player.addDamageBody;
+            TakeDamage(player.damageBody + player.addDamageBody);
             if (Health <= 0)
             {
                 // Destroy only takes effect at the end of the frame, so Explosion can still read
@@ -190,7 +229,7 @@
         if (collider.CompareTag(strBullet))
         {
             var bullet = collider.GetComponent<Bullet>();
-            Health -= bullet.damage;
+            TakeDamage(bullet.damage);
             if(Health <= 0f)
             {
                 // Experience goes to the tank that fired the bullet, not to the bullet.
@@ -203,7 +242,7 @@
         if (collider.CompareTag(strPlayer) || collider.CompareTag(strPlayerBot))
         {
             var player = collider.GetComponent<Player>();
-            Health -= player.damageBody + player.addDamageBody;
+            TakeDamage(player.damageBody + player.addDamageBody);
             if (Health <= 0)
             {
                 player.GotExperiencePoints(false);
